Switches can only fill bool and string properties. A program that declares an int, enum or nullable switch property crashes while its parameters are being built: the raw text is handed straight to the property setter, which throws instead of reporting a bad command line. A bool switch also ignores any value after a colon, so /verbose:false turns the option on. Switch values should be converted to the property's own type. Text that cannot be read should show the help text, just as an unknown switch does, rather than throw. String properties should behave exactly as they do now.

The constructor of `CommandLineParametersBase` walks `Environment.GetCommandLineArgs()` and looks up each switch with `FindProperty`. For a known switch there are only two outcomes. If the property type is `bool`, it calls `property.SetValue(this, true, null)`. Otherwise it takes the text after the colon, or the next argument, and calls `property.SetValue(this, value, null)` with that string. Whatever follows the colon on a bool switch is parsed into `value` and then never used.

The string branch is the real gap. `PropertyInfo.SetValue` does not convert anything. If a derived class such as the converter program declares `public int Depth { get; set; }` with a switch attribute, then `/depth:5` passes the string "5" to an int setter, and reflection throws an `ArgumentException`. That happens inside the base constructor, so the derived object is never built. The user gets an unhandled exception instead of the help text. Enums and nullable types fail the same way. In practice every switch has to be a string that the program parses itself afterwards, and each program then invents its own error handling.

The bool branch has a smaller flaw of the same kind. `/verbose:false` sets `Verbose` to true, because the "false" is dropped. A user who writes an explicit value gets the opposite of what was asked.

I want the conversion in one place, in a small private static helper that takes the text and the property type and reports success or failure. The constructor then sets the property when the conversion works and sets `DisplayHelp` when it does not. That fits how the class already treats bad input: an argument without '/' or '-', or an unknown switch name, also just sets `DisplayHelp` and moves on. A switch whose value cannot be read is the same kind of mistake, so it gets the same response. Throwing an exception or writing to the console from the base constructor would break that pattern.

For the conversion itself I rely on what the framework already provides and avoid a per-type table. Strings, and `object` properties, take the text unchanged. This keeps today's behaviour exactly, including the case of a string switch given as the last argument with no value, which still assigns null. Enums go through `Enum.Parse` with case ignored, since switch names are already matched without regard to case. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A command line should not read "1,5" differently depending on the machine's locale, so the culture needs `System.Globalization` imported. For nullable types I first unwrap them with `Nullable.GetUnderlyingType`. A boxed int can then be assigned to an `int?` property through reflection.

The failures I expect are `FormatException` for unparsable text, `OverflowException` for numbers out of range (`Enum.Parse` can also throw this), `InvalidCastException` for types that are not `IConvertible`, and `ArgumentException` for an unknown enum name. I catch exactly these four in the helper and return false. I do not catch everything, because a broad catch would also hide real bugs. A non-string property with no value at all, such as `/depth` as the last argument, also returns false. Assigning null to a value type would silently set its default value. For a reference type, null is almost never what the user meant.

I also considered using a `TypeConverter` from `System.ComponentModel`, which supports more types. However, `Convert.ChangeType` covers the numeric types, dates and the other primitives that switches actually use. Its exceptions are easy to list and catch narrowly. A switch on a type it cannot handle still ends in help text rather than a crash, which is already an improvement.

For bool switches, a missing value still means true, so `/verbose` works as before and never consumes the next argument. An empty value after a colon, as in `/verbose:`, is treated the same way, because today it sets true and that should not change. A non-empty value is read with `Boolean.TryParse`. That means "true" and "false" in any case are accepted, and anything else sets `DisplayHelp` and leaves the property alone. A `bool?` property does not match `typeof(bool)`, so it goes through the general path and takes a value like any other typed switch. That is consistent, because a nullable flag only makes sense with an explicit value.

Two examples. With an int property `Depth` and the argument `/depth:5`, the current code throws `ArgumentException` from the constructor. With the conversion, `Depth` becomes 5 and `DisplayHelp` stays false. With `/depth:abc`, the current code throws too. The new code catches the `FormatException`, leaves `Depth` at its default and sets `DisplayHelp`, so the program shows its help. With a bool `Verbose` and `/verbose:false`, the property is true today and will be false afterwards. With `/verbose:maybe`, it will stay unchanged and `DisplayHelp` will be set.

The bool change is the one difference that existing users might notice. Someone who writes `/flag:false` today gets true, and afterwards will get false. `/flag:anything-else` moves from true to showing help. I accept this, because the current result contradicts what was typed. The constructor's doc comment describes the old rule ("A bool property becomes true when its switch is given, a string property takes…"), so I rewrite it to describe explicit bool values, typed conversion and the help fallback. I also extend the `DisplayHelp` comment so it says the constructor sets the flag for bad input, not only when `/help` is given.

Nothing else moves. `FindProperty`, alias matching, the handling of non-switch arguments and the rule that non-bool switches consume the next argument when no colon is given all stay as they are. `ShowHelp`, `HelpMessage` and `Execute` are untouched, so a derived program that overrides `Execute` and calls `ShowHelp()` behaves as before.

Tests should pin down the following:
- int, long, double (with a dot, independent of culture), enum by name in mixed case, enum by number, and `int?`, each with the value given after a colon and as the next argument.
- A bad number, an out-of-range number and an unknown enum name, each of which must set `DisplayHelp` and leave the property at its default.
- A non-string switch at the end of the line with no value.
- A bool switch bare, with ":", with ":false", with ":TRUE" and with ":x".
- A string switch at the end of the line, which must still come out null without setting `DisplayHelp`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Meridium.Configuration.CommandLine
@@ -10,9 +11,12 @@
 	{
 		/// <summary>
 		/// Reads the command line of the process into the properties marked with <see cref="CommandLineSwitchAttribute"/>.
-		/// A switch starts with '/' or '-'. A bool property becomes true when its switch is given, a string property
-		/// takes the text after a colon (/folder:maps) or else the next argument (/folder maps).
-		/// An unknown switch sets <see cref="DisplayHelp"/>.
+		/// A switch starts with '/' or '-'. A bool property becomes true when its switch is given without a value,
+		/// or takes an explicit true or false after a colon (/verbose:false). Any other property takes the text after
+		/// a colon (/folder:maps) or else the next argument (/folder maps). That text is converted to the type of the
+		/// property: strings as they are, enums by name or number ignoring case, nullable types by their underlying
+		/// type and other types through <see cref="Convert"/> with the invariant culture.
+		/// An unknown switch, or a value that cannot be read as the type of its property, sets <see cref="DisplayHelp"/>.
 		/// </summary>
 		protected CommandLineParametersBase()
 		{
@@ -44,7 +48,14 @@
 				}
 				else if (property.PropertyType == typeof(bool))
 				{
-					property.SetValue(this, true, null);
+					bool flag = true;
+					if (!String.IsNullOrEmpty(value) && !Boolean.TryParse(value, out flag))
+					{
+						DisplayHelp = true;
+						continue;
+					}
+
+					property.SetValue(this, flag, null);
 				}
 				else
 				{
@@ -54,13 +65,22 @@
 						value = args[i];
 					}
 
-					property.SetValue(this, value, null);
+					object converted;
+					if (TryConvertValue(value, property.PropertyType, out converted))
+					{
+						property.SetValue(this, converted, null);
+					}
+					else
+					{
+						DisplayHelp = true;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// If the help text should be shown instead of running the program.
+		/// Also set when an argument is not a known switch or a switch value cannot be read.
 		/// </summary>
 		[CommandLineSwitch("help", "Shows the help text")]
 		[CommandLineAlias("?")]
@@ -113,5 +133,56 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Converts the text of a switch to <paramref name="type"/>. A string or object property takes the text as it is,
+		/// an enum the value of that name or number ignoring case, a nullable type the value of its underlying type and
+		/// any other type the result of <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> with the invariant culture.
+		/// Returns false when the text is missing or cannot be converted.
+		/// </summary>
+		private static bool TryConvertValue(string value, Type type, out object result)
+		{
+			result = null;
+			if (type == typeof(string) || type == typeof(object))
+			{
+				result = value;
+				return true;
+			}
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					result = Enum.Parse(targetType, value, true);
+				}
+				else
+				{
+					result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+
+			result = null;
+			return false;
+		}
 	}
 }
